The code that places text backgrounds spreads one question, where a border goes vertically, across two separate switches on the same coverage option and a true/false argument that means something for only one of the three options. Tops and heights must be matched by hand, and nothing says that text-only and full-line backgrounds are drawn twice, which affects how strong their colour looks. Make each coverage option's vertical placement readable in one place, and make the double drawing explicit. Every background must keep its current position, size, opacity, layer and drawing order.

For each tag on a line, DrawAdornments calls AddToAdornmentLayer twice with the same seven-argument list, except that the last argument is true in the first call and false in the second. That flag, isAbove, travels from there into both GetBackgroundHeight and GetBorderTop. The comment above the calls already admits that it only matters for interline coverage. For the other two options the flag is accepted and ignored.

The vertical placement of a border is one fact with two halves, a top and a height, and the present code splits these halves between two methods. GetBorderTop switches on TextBackgroundOptions to find the top, and GetBackgroundHeight switches on the same three options to find the height. Each has its own default branch that throws ArgumentOutOfRangeException. To check that a border ends where it should, I have to read a case in one switch and then find the matching case in the other.

The comments show the cost of this. The summary on GetBorderTop introduces an example line with Top 100, TextTop 110, TextBottom 126 and Bottom 130, but it can only give the tops. The heights for the same example sit inside GetBackgroundHeight and the two helpers below it. The useful statement, that text-only coverage runs from 111 to 126, needs both halves.

The flag also hides something that matters on screen. For CoverTextItself and CoverEntireLine, both calls produce exactly the same border, so two identical borders lie on top of each other. With an opaque brush and a tag Opacity of 0.5, the first border covers half and the second covers half of what remains, which gives 75 percent coverage. A reader who sees a pointless second call could remove it as redundant and would make those backgrounds fainter without intending to.

I therefore want one method that answers the whole question. Given the line and the coverage option, GetVerticalExtents returns the borders to draw, in drawing order, and each has a Top and a Height. DrawAdornments then loops over the result. The isAbove flag disappears completely, because above and below become two entries of the interline result instead of two modes of every method.

A small private struct, VerticalExtent, carries the pair. System.Windows.Rect would be the obvious ready-made type, but it also needs a left edge and a width, which do not depend on above or below, and its constructor rejects negative sizes. I also prefer a named struct to a tuple, because Top and Height then read clearly wherever they are used, and the code relies on no newer language or runtime feature. For the same reason I keep an ordinary switch statement rather than a switch expression.

For text-only and full-line coverage, the method returns the same extent twice. This looks odd, but it is deliberate: it keeps the stacked opacity exactly as it is today, and a comment beside it gives the 0.5 to 75 percent example. Drawing those backgrounds only once might be a reasonable design, but it would visibly change every translucent tag with either of those two coverages, so it is a separate decision and does not belong in a readability change.

The example line shows that the numbers hold. Under the present code, CoverTextItself gets top 111 from GetBorderTop and height 15 from GetBackgroundHeight, in both calls. Under the new code, GetVerticalExtents returns two entries with Top 111 and Height 15. CoverEntireLine gets 100 and 31 twice in both versions, so the border ends at 131, one pixel below the line's Bottom.

Interline coverage is the case where the two entries differ. On the same line, the present true call gives top 99 and height 12, and the false call gives top 125 and height 6. GetExtentAbove and GetExtentBelow now return those same pairs, (99, 12) and (125, 6), and the array lists the upper one first, so the drawing order is unchanged. Each helper already calculated the gap that its height depends on, so it is the natural place to calculate the top as well.

A gap smaller than the margin of 2 still has to draw nothing. If TextTop were 101 on a line with Top 100, the upper height would be 0 today and AddToAdornmentLayer would return before placing the border. The new helper still returns an extent, with Top 99 and Height 0, and the same height check discards it. I keep that check after the Border has been constructed, where it stands now, so that unusual heights go through the same steps in the same order as before.

The horizontal side deserves the same treatment, on a smaller scale. AddToAdornmentLayer takes coverEntireLine along with right and left, in that reversed order, and evaluates the flag once for the width and again for Canvas.SetLeft. Neither result varies between the two borders of a tag. DrawAdornments can settle left and width once before the loop: 0 and the scaled viewport width when the entire line is covered, otherwise startXCoordinate and the distance to endXCoordinate. For a text-only span from 40 to 100, that is left 40 and width 60, as now.

After that, AddToAdornmentLayer only needs the tag, one extent, left, width and the snapshot span. It no longer needs the text view line or the mapping span, because all it ever read from the mapping span was its Tag. Its remaining job is clear: build a border, skip it if it has no height, position it, and add it to the layer for that tag. The layer lookup, the TextRelative positioning and the span passed to AddAdornment all stay as they are.

An unrecognised coverage value still ends in ArgumentOutOfRangeException before any border for that tag is added, because the extents are obtained before the loop body runs. One default branch now does the work of two. Everything I rename or reshape is private. The handler for batched tag changes calls DrawAdornments with the lines that intersect a span, and the factory calls the constructor, and both signatures stay the same. The class is partial, so it is still worth checking that no other part uses the old helpers, though that is probably not the case.

A test should build the manager with a fake view, aggregator and layers, raise a layout change for the example line, and record the borders that reach the layer. It should pin down two identical borders at 111 with height 15 for text-only coverage, two at 100 with height 31 for full-line coverage, and the pairs (99, 12) and (125, 6), in that order, for interline coverage. A line with an upper gap of 1 should produce only the lower border. The count of two for the first two options matters most, because it protects the opacity that users see.

@@ -35,6 +35,22 @@
         /// </summary>
         private readonly Dictionary<TextBackgroundTag.TextBackgroundTagPosition, IAdornmentLayer> _orderToAdornmentLayerMapping;
 
+        /// <summary>
+        /// Vertical placement of one border, in the same coordinates as the text view lines.
+        /// </summary>
+        private struct VerticalExtent
+        {
+            public VerticalExtent(double top, double height)
+            {
+                Top = top;
+                Height = height;
+            }
+
+            public double Top { get; }
+
+            public double Height { get; }
+        }
+
         public TextBackgroundManager(IWpfTextView view, ITagAggregator<TextBackgroundTag> tagAggregator,
             Dictionary<TextBackgroundTag.TextBackgroundTagPosition, IAdornmentLayer> orderToAdornmentLayerMapping)
         {
@@ -103,88 +119,86 @@
 
                     var coverEntireLine = entry.Tag.BackgroundCoverage != TextBackgroundOptions.CoverTextItself;
                     
-                    // Drawn once for the area above the text and once for the area below; isAbove
-                    // only matters for interline coverage.
-                    AddToAdornmentLayer(entry, line, coverEntireLine, endXCoordinate, startXCoordinate, intersection.Value, true);
-                    AddToAdornmentLayer(entry, line, coverEntireLine, endXCoordinate, startXCoordinate, intersection.Value, false);
+                    // All borders of one tag share the same horizontal placement.
+                    var left = coverEntireLine ? 0 : startXCoordinate;
+                    var width = coverEntireLine
+                        ? _view.ViewportWidth * MaxExpectedLineLengthInCharacters
+                        : endXCoordinate - startXCoordinate;
+
+                    foreach (var extent in GetVerticalExtents(line, entry.Tag.BackgroundCoverage))
+                    {
+                        AddToAdornmentLayer(entry.Tag, extent, left, width, intersection.Value);
+                    }
                 }
             }
         }
 
-        private void AddToAdornmentLayer(IMappingTagSpan<TextBackgroundTag> entry, ITextViewLine l, bool coverEntireLine, double right, double left, SnapshotSpan span, bool isAbove)
+        private void AddToAdornmentLayer(TextBackgroundTag tag, VerticalExtent extent, double left, double width, SnapshotSpan span)
         {
             var adornment = new System.Windows.Controls.Border
             {
-                Height = GetBackgroundHeight(entry, l, isAbove),
-                Width = coverEntireLine ? _view.ViewportWidth * MaxExpectedLineLengthInCharacters : right - left,
-                Background = entry.Tag.Brush,
-                Opacity = entry.Tag.Opacity
+                Height = extent.Height,
+                Width = width,
+                Background = tag.Brush,
+                Opacity = tag.Opacity
             };
 
             // Zero, negative and NaN heights are skipped, so an interline gap under the margin
             // draws nothing.
             if (!(adornment.Height > 0)) return;
 
-            System.Windows.Controls.Canvas.SetLeft(adornment, coverEntireLine ? 0 : left);
-            System.Windows.Controls.Canvas.SetTop(adornment, GetBorderTop(l, isAbove, entry.Tag.BackgroundCoverage));
+            System.Windows.Controls.Canvas.SetLeft(adornment, left);
+            System.Windows.Controls.Canvas.SetTop(adornment, extent.Top);
 
             // Text-relative placement keeps the border moving with the text during scrolling.
-            GetAdornmentLayer(entry.Tag).AddAdornment(AdornmentPositioningBehavior.TextRelative, span, null, adornment, null);
-        }
-
-        /// <summary>
-        /// With line Top 100, TextTop 110, TextBottom 126 and Bottom 130: text-only starts at 111,
-        /// full-line at 100, and interline at 99 above or 125 below.
-        /// </summary>
-        private double GetBorderTop(ITextViewLine l, bool isAbove, TextBackgroundOptions backgroundOptions)
-        {
-            switch (backgroundOptions)
-            {
+            GetAdornmentLayer(tag).AddAdornment(AdornmentPositioningBehavior.TextRelative, span, null, adornment, null);
+        }
+
+        /// <summary>
+        /// Returns one entry per border to draw, in drawing order.
+        /// With line Top 100, TextTop 110, TextBottom 126 and Bottom 130: text-only runs from 111
+        /// to 126, full-line from 100 to 131 (one pixel more than the line), and interline from 99
+        /// to 111 above the text and from 125 to 131 below it.
+        /// </summary>
+        private static VerticalExtent[] GetVerticalExtents(ITextViewLine l, TextBackgroundOptions coverage)
+        {
+            switch (coverage)
+            {
+                // Text-only and full-line backgrounds are two identical borders on top of each
+                // other. The tag's opacity therefore applies twice: with an opaque brush, 0.5
+                // covers 75 percent.
                 case TextBackgroundOptions.CoverTextItself:
-                    return l.TextTop + TopOffset;
+                    var textExtent = new VerticalExtent(l.TextTop + TopOffset, l.TextHeight - HeightDifferenceForCoveringTextAndLine);
+                    return new[] { textExtent, textExtent };
                 case TextBackgroundOptions.CoverEntireLine:
-                    return l.Top;
+                    var lineExtent = new VerticalExtent(l.Top, l.Height + HeightDifferenceForCoveringTextAndLine);
+                    return new[] { lineExtent, lineExtent };
                 case TextBackgroundOptions.CoverInterlineAdornmentAreaOnly:
-                    return isAbove ? l.Top - BottomOffset : l.TextBottom - TopOffset;
+                    return new[] { GetExtentAbove(l), GetExtentBelow(l) };
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        private static double GetBackgroundHeight(IMappingTagSpan<TextBackgroundTag> entry, ITextViewLine l, bool isAbove)
-        {
-            switch (entry.Tag.BackgroundCoverage)
-            {
-                case TextBackgroundOptions.CoverTextItself:
-                    // Same example: text-only is 15 high, from 111 to 126; full-line is 31, one
-                    // pixel more than the line.
-                    return l.TextHeight - HeightDifferenceForCoveringTextAndLine;
-                case TextBackgroundOptions.CoverEntireLine:
-                    return l.Height + HeightDifferenceForCoveringTextAndLine;
-                case TextBackgroundOptions.CoverInterlineAdornmentAreaOnly:
-                    return isAbove ? GetBackgroundHeightAbove(l) : GetBackgroundHeightBelow(l);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        private static double GetBackgroundHeightAbove(ITextViewLine l)
+        private static VerticalExtent GetExtentAbove(ITextViewLine l)
         {
             // Same example: 10 pixels above the text gives a 12-pixel border from 99 to 111; a gap
             // under 2 gives 0.
             var differenceTop = l.TextTop - l.Top;
 
             // Cannot have a negative height
-            return differenceTop < BackgroundMargin ? 0 : differenceTop + BackgroundMargin;
-        }
-
-        private static double GetBackgroundHeightBelow(ITextViewLine l)
+            var height = differenceTop < BackgroundMargin ? 0 : differenceTop + BackgroundMargin;
+            return new VerticalExtent(l.Top - BottomOffset, height);
+        }
+
+        private static VerticalExtent GetExtentBelow(ITextViewLine l)
         {
             // Same example: 4 pixels below gives 6, a border from 125 to 131.
             var differenceBottom = l.Bottom - l.TextBottom;
 
             // Cannot have a negative height
-            return differenceBottom < BackgroundMargin ? 0 : differenceBottom + BackgroundMargin;
+            var height = differenceBottom < BackgroundMargin ? 0 : differenceBottom + BackgroundMargin;
+            return new VerticalExtent(l.TextBottom - TopOffset, height);
         }
 
         private void HandleClosed(object sender, EventArgs e)
